The shared messages leave spacing to each caller. One ending starts with a space and another does not, so a caller who adds a field caption must remember which is which. The drop-down message goes wrong too: a caption with a trailing space leaves a gap before the full stop. Callers should be able to pass just a caption and get a well-formed blank, zero, special-character or drop-down message, however the caption is spaced. Existing message texts must stay as they are.

The class offers message endings that callers glue onto a caption themselves, and the endings do not agree on who supplies the space. CannotBeBlank is "cannot be blank." with no leading space, while CannotBeZero is " cannot be zero." with one, and ShouldNotContainSpecialChar_MasterName also starts with a space. A caption "Amount" therefore gives "Amountcannot be blank." with the first and "Amount cannot be zero." with the second. Nothing but reading the literals tells a caller which habit applies.

Dropdown is the only member here that takes the caption, and it has the same trouble in another form. It joins "Please select", the argument and "." as they come, so the caller has to pass the leading space. PageFieldManager passes " Field Type ", which today gives "Please select Field Type ." with a stray gap before the full stop. Passing a plain "Field Type" gives "Please selectField Type.", so neither obvious spelling comes out right.

The tempting fix is to add the missing space to CannotBeBlank, but that shifts the problem to existing callers. LetterWritingController already writes "To Date " before it, and that message would gain a double space. I leave all the property texts alone and add three methods beside them, FieldCannotBeBlank, FieldCannotBeZero and FieldShouldNotContainSpecialChar, which take the caption and return the whole sentence. They reuse the existing properties, so each wording still lives in one place. They need names of their own because a C# class cannot hold a property and a method with the same name. Being public and static, they are also reachable through the classes that derive from this one, which the class comment gives as the reason it is not static.

The joining goes into a private AfterCaption, which trims the caption, trims the start of the ending and puts exactly one space between them. With it, "Amount", " Amount" and "Amount " all give "Amount cannot be blank.", and the zero message follows the same pattern. Dropdown uses the same caption trimming, so " Field Type " and "Field Type" both become "Please select Field Type.". That is a deliberate change of text for captions with trailing spaces. A caption with just one leading space and none behind, such as " Month", gives "Please select Month." both before and after.

An empty or null caption needs a decision. Dropdown currently returns "Please select." for both, because concatenation treats null as empty; a bare Trim would throw on null, and a fixed space would leave "Please select .". I keep "Please select." for that case, and captions made only of spaces now get it too. For the three new methods I fall back to "The value", the subject ShouldNotContainSpecialChar_Default already uses, so the special-character method without a caption returns exactly that existing sentence.

Tests should pin each new method with a bare caption, a padded one and an empty one, and Dropdown with " Field Type ", "Field Type", null and "". They should also assert that CannotBeBlank and CannotBeZero keep their exact texts, since callers still concatenate them. Code that compares a Dropdown result with a literal containing the stray gap would notice the change; I think that is unlikely, but it still has to be checked. The class comment should also mention that a caption can now be passed in.

@@ -1,13 +1,30 @@
 namespace SpineCommonLib.Properties
 {
     /// <summary>
-    /// The messages shared by the libraries and the site (the callers return them or put them after a field caption).
+    /// The messages shared by the libraries and the site (the callers return them, put them after a field caption,
+    /// or pass the caption to the methods that build the whole message).
     /// Not static, so that other namespaces can name the same class by deriving from it.
     /// </summary>
     public partial class Resources
     {
         protected Resources()
         {
+        }
+
+        /// <summary>Puts the caption before the message with one space between; without a caption the message is about "The value".</summary>
+        private static string AfterCaption(string fieldName, string message)
+        {
+            string caption = TrimCaption(fieldName);
+            if (caption.Length == 0)
+            {
+                caption = "The value";
+            }
+            return caption + " " + message.TrimStart();
+        }
+
+        private static string TrimCaption(string fieldName)
+        {
+            return (fieldName ?? string.Empty).Trim();
         }
 
         public static string SaveError { get { return "Error occurred while saving the record."; } }
@@ -30,8 +47,18 @@
         public static string CannotBeBlank { get { return "cannot be blank."; } }
         public static string CannotBeZero { get { return " cannot be zero."; } }
 
-        /// <summary>The message for a drop-down left unselected; the caller passes the field caption.</summary>
-        public static string Dropdown(string fieldName) { return "Please select" + fieldName + "."; }
+        /// <summary>The whole messages for a field; the caller passes the field caption, with or without spaces around it.</summary>
+        public static string FieldCannotBeBlank(string fieldName) { return AfterCaption(fieldName, CannotBeBlank); }
+        public static string FieldCannotBeZero(string fieldName) { return AfterCaption(fieldName, CannotBeZero); }
+        public static string FieldShouldNotContainSpecialChar(string fieldName) { return AfterCaption(fieldName, ShouldNotContainSpecialChar_MasterName); }
+
+        /// <summary>The message for a drop-down left unselected; the caller passes the field caption, with or without spaces around it.</summary>
+        public static string Dropdown(string fieldName)
+        {
+            string caption = TrimCaption(fieldName);
+            return caption.Length == 0 ? "Please select." : "Please select " + caption + ".";
+        }
+
         public static string ShouldNotContainSpecialChar_MasterName { get { return " should not contain special characters."; } }
         public static string ShouldNotContainSpecialChar_Default { get { return "The value should not contain special characters."; } }
 
